While LINQ analysis is inactive, a query part's tooltip shows the same click-to-evaluate text whether the last evaluation returned nothing, failed or succeeded. The tooltip should also report an empty result or the error message, keep the click hint, and follow destination count changes.

UpdateToolTip already separates the outcomes, but the distinction never reaches the user. For a Calculated evaluation it tests DestinationCount == 0 and then assigns PressToEvaluateMessage, which is what every other count gets too. The Error branch checks that Evaluation.Message is not blank, yet assigns the same constant and drops the message. Someone hovering over a failed part has to click before learning anything about the failure.

I put the outcome on its own line ahead of PressToEvaluateMessage, using NoResultsMessage for the empty case and ErrorMessage formatted with the evaluation's message for the failure. Replacing the hint outright would be shorter, but the tooltip would then stop saying that a click evaluates the query, which still matters while the feature is inactive. A Calculated part with DestinationCount 0 gives only PressToEvaluateMessage today; it will give NoResultsMessage, a line break and then PressToEvaluateMessage. An Error evaluation whose message is "Sequence contains no elements" loses that text today, and will show it through ErrorMessage above the hint.

Once the text depends on the count, the DestinationCount subscription has to refresh the tooltip as well. At present it raises the count-related properties and updates the selection values, but never calls UpdateToolTip. If the evaluation became Calculated before the count moved from 5 to 0, the tooltip would miss the empty result. Calling UpdateToolTip at the end of that handler covers this order, and the opposite change from 0 to 5 clears the no-results line again.

A null count is not equal to 0, so a Calculated part without a count keeps the plain hint, as does TimeOut. An Error with a blank message still fails the existing condition and leaves the text null. Braces inside the error message are harmless, because the message is a format argument and not the format string. Tests should pin the texts for counts 0, 5 and null, for an error with and without a message, and for a count change that arrives after the evaluation. The view probably binds the text directly, so it still has to be checked that a two-line tooltip displays well.

@@ -140,11 +140,13 @@
                 .Subscribe(pattern =>
                     {
                         // A new destination count changes IsEnabled's notification, the
-                        // extended-text decision and possibly the count stored for the selection.
+                        // extended-text decision, possibly the count stored for the selection, and
+                        // whether the tooltip reports an empty result.
                         RaisePropertyChanged(nameof(DestinationCount));
                         RaisePropertyChanged(nameof(IsEnabled));
                         RaisePropertyChanged(nameof(DisplayExtendedText));
                         UpdateSelectedIndexAndNumberOfItemsInSelection();
+                        UpdateToolTip();
                     },
                     ErrorNotificationLogger.LogException);
 
@@ -374,10 +376,11 @@
         #region [ Private Methods ]
 
         /// <summary>
-        /// When the feature is inactive the tooltip is shown, and its text is the press-to-evaluate
+        /// When the feature is inactive the tooltip is shown, and its text ends with the press-to-evaluate
         /// message for a Calculated or TimeOut evaluation, or for an Error evaluation that carries
         /// a non-blank message; any other evaluation leaves the text null while ShowToolTipMessge
-        /// stays true.
+        /// stays true. An empty result or an error is reported on the lines before the
+        /// press-to-evaluate message.
         /// </summary>
         private void UpdateToolTip()
         {
@@ -390,13 +393,13 @@
             }
 
             ShowToolTipMessge = true;
-            // Both branches of the destination-count check assign the same message, so a count of
-            // 0 gives the same text as any other count.
+            // Only a count of exactly 0 is reported as empty; a null count means it is not known,
+            // so it gets the plain message.
             if (_fluentPart.Evaluation.EvaluationType == FluentPartEvaluationType.Calculated)
             {
                 if (DestinationCount == 0)
                 {
-                    ToolTipMessge = PressToEvaluateMessage;
+                    ToolTipMessge = NoResultsMessage + Environment.NewLine + PressToEvaluateMessage;
                 }
                 else
                 {
@@ -410,7 +413,8 @@
             else if (_fluentPart.Evaluation.EvaluationType == FluentPartEvaluationType.Error &&
                      !string.IsNullOrWhiteSpace(_fluentPart.Evaluation.Message))
             {
-                ToolTipMessge = PressToEvaluateMessage;
+                ToolTipMessge = string.Format(ErrorMessage, _fluentPart.Evaluation.Message) +
+                                Environment.NewLine + PressToEvaluateMessage;
             }
             else
             {
